The farm hint switches between the banner on the target and the clickable border indicator at a single line, 5% in from each screen edge. When the camera drifts and the nearest target hovers around that line, the hint flips back and forth, which is distracting and makes the indicator hard to click. A target should still get its banner at 5%, but keep it until it is clearly closer to the edge, 2% by default. Both distances should be adjustable in the inspector. A newly chosen target, or a hint returning after being hidden, starts from the 5% rule.

The panel has two ways to show a hint: a banner parented to the target while it is well inside the screen, and a clickable indicator at the screen border otherwise. The choice is made afresh every frame by IsInCamera, which looks only at the current screen point and compares it with a fixed 5% margin on each side. Nothing remembers what was shown a frame earlier, so the same line serves for both gaining and losing the banner.

That is the root of the problem. With one threshold, a movement of a pixel or two across it is enough to change the whole presentation. On a 1000x800 view with y at 400, a target at x = 948 is below 950 and gets the banner, at x = 952 it gets the indicator, and back at x = 949 it gets the banner again. Three frames of slight camera drift produce two visible switches, and clicks are only meant to work on one of the two forms.

The usual answer is two thresholds with a gap between them. The existing 5% line stays as the condition for gaining the banner, so a target scrolling into view gets it where it does today. A second line nearer the edge, 2% by default, decides when a target that already has the banner gives it up. In the gap between them, the hint stays in whichever form it last had.

With the same three positions, the new check gives the banner at 948, keeps it at 952 because 952 is below the exit limit of 980, and keeps it at 949. If the target goes on to 985, the indicator takes over. Coming back to 960 does not restore the banner, since the target no longer holds it and 960 is outside the entry limit of 950; it returns once x drops below 950. Vertically, on a height of 800, the entry range is 40 up to 760 and the exit range is 16 up to 784.

I consider a timer instead, holding each form for a minimum time before allowing a switch. It would limit the rate of flipping without stopping it for a target that sits on the line, and it would leave the banner on a target that has gone well off screen during a fast pan. A gap in position responds at once to a real move and ignores only small ones, which suits a check that is already purely positional.

The memory has to be tied to a target and not be a plain flag. The controller can hand back a different nearest target from one frame to the next, and a flag would let the new one inherit the lenient limit although it never earned the banner. So I keep the Transform that holds the banner and compare it with the current one. If target A holds it at x = 960 and target B becomes nearest, also at x = 960, B is judged by the entry margin and gets the indicator. If A then becomes nearest again at 960, it too starts from the entry margin, because the holder was cleared in between.

The holder also has to be forgotten when the hint goes away. HideHint is the natural place for that, because it is where the panel goes to leave the screen, and the reset must come before the alpha test so that it does not depend on the state of the fade. After hiding, a target at 960 comes back as an indicator even if it had the banner before. That is reasonable: nothing is on screen to keep steady, so the ordinary entry rule should apply. A holder destroyed in the meantime does no harm either, since the comparison with a live transform simply fails.

Both margins belong in the inspector as serialized fields. How wide the gap should be depends on how fast the camera moves and on how much of the edge is covered by other interface elements, and that is a matter of tuning on the actual screen. Unity keeps the field initialisers for values that saved scene data does not contain yet, so an existing panel starts with 0.05 and 0.02 without being set up again. I limit the range to 0.45, so that the two sides can never meet and some central area always remains.

Two independent numbers can be set the wrong way round. If the exit margin were larger than the entry margin, a target between the two would gain the banner and lose it on the next frame, repeatedly, even with a still camera, which is worse than today. I therefore take the smaller of the two whenever a target holds the banner. A reversed setting then collapses to the single-line behaviour of the present code, which is a harmless result, and setting both to 0.05 gives that behaviour on purpose.

There is a cost to holding on. A banner near the edge shows less of itself, and as it probably sits some way above the target, the top edge is where it is cut off first. That is why the default exit is 2% and not zero: the target itself is still on screen with a little room to spare. Anyone who finds the banner clipped too much can raise the value towards the entry margin.

The bounds keep their present shape, inclusive at the low side and exclusive at the high side, and since both axes now use a variable margin I put the comparison into one small helper. IsInCamera is private, so its extra parameter touches nothing outside. The photography panel holds a reference to this panel, probably to hide the hint while a picture is taken, and no public member changes for it. The summary at the top of the file speaks of the central 90%, which is no longer the whole rule, so it has to describe both margins.

A test should pin the sequence 948, 952, 985, 960, 949 for one target, expecting banner, banner, indicator, indicator, banner. It should also cover the exact limits, with 950 refused on entry and 980 refused on exit, the change from one target to another inside the gap, a hide in between, and margins entered in reverse order.

@@ -1,10 +1,11 @@
 /*
  * Each frame, asks HintController for the nearest target and shows a hint for it. The panel fades
  * out when there is no target, when the camera is locking, or when the farm is in a building or
- * area upgrade state. A target inside the central 90% of the screen gets a banner parented to the
- * target and sized by its distance from the camera. Otherwise a clickable indicator with an arrow
- * points toward it from the screen border. Show and hide fades share one CanvasGroup and cancel
- * each other, and clicking the indicator raises ButtonHintClicked with the current target.
+ * area upgrade state. A target that comes inside the enter margin of the screen gets a banner
+ * parented to the target and sized by its distance from the camera, and keeps it until it crosses
+ * the exit margin nearer the edge. Otherwise a clickable indicator with an arrow points toward it
+ * from the screen border. Show and hide fades share one CanvasGroup and cancel each other, and
+ * clicking the indicator raises ButtonHintClicked with the current target.
  */
 using System;
 using DG.Tweening;
@@ -56,6 +57,23 @@
 		[SerializeField]
 		private RectTransform arrow;
 
+		/// <summary>
+		/// Share of the screen left free on each side before a target gets the banner: 0.05 means
+		/// the target has to be inside the central 90% of the screen.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.45f)]
+		private float bannerEnterMargin = 0.05f;
+
+		/// <summary>
+		/// Share of the screen left free on each side before a target that already has the banner
+		/// loses it. Keep it below bannerEnterMargin: the gap between the two stops the hint from
+		/// flipping between banner and indicator. A larger value acts like bannerEnterMargin.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.45f)]
+		private float bannerExitMargin = 0.02f;
+
 		[Dependency]
 		protected HintController controller;
 
@@ -97,6 +115,12 @@
 		private Tweener hideTweener;
 
 		private HintTarget currentTarget;
+
+		/// <summary>
+		/// Target that holds the banner, or null while the indicator is used or the hint is
+		/// hidden. Only this target is measured against bannerExitMargin.
+		/// </summary>
+		private Transform bannerTarget;
 
 		private GameObject mainCanvasGO;
 
@@ -142,7 +166,12 @@
 				currentTarget = nearTarget;
 				ShowHint();
 				ChangeHintType(nearTarget.TargetType);
-				if (IsInCamera(nearTarget.TargetTransform.position))
+				// Compared by target, so a newly chosen one does not inherit the looser exit margin
+				// from the target before it.
+				bool hasBanner = bannerTarget == nearTarget.TargetTransform;
+				bool isInView = IsInCamera(nearTarget.TargetTransform.position, hasBanner);
+				bannerTarget = isInView ? nearTarget.TargetTransform : null;
+				if (isInView)
 				{
 					ChangeHintPositionInViewPlace(nearTarget.TargetTransform, nearTarget.TargetType);
 					// In-view banners take no clicks; only the off-screen indicator is
@@ -162,13 +191,23 @@
 			}
 		}
 
-		private bool IsInCamera(Vector3 worldPos)
+		private bool IsInCamera(Vector3 worldPos, bool hasBanner)
 		{
 			Vector2 gameSize = CameraUtils.GetGameSize();
 			Vector3 screenPoint = UnityEngine.Camera.main.WorldToScreenPoint(worldPos);
-			// Keeps a 5% margin on each side; for example, on a 1000x800 view x must lie in [50,
-			// 950) and y in [40, 760).
-			return screenPoint.x >= gameSize.x * 0.05f && screenPoint.x < gameSize.x * 0.95f && screenPoint.y >= gameSize.y * 0.05f && screenPoint.y < gameSize.y * 0.95f;
+			// With the default margins on a 1000x800 view, a target gains the banner when x lies in
+			// [50, 950) and y in [40, 760), and keeps it while x lies in [20, 980) and y in [16,
+			// 784). Min keeps swapped margins from making the hint flip on every frame.
+			float margin = hasBanner ? Mathf.Min(bannerExitMargin, bannerEnterMargin) : bannerEnterMargin;
+			return IsInsideMargin(screenPoint.x, gameSize.x, margin) && IsInsideMargin(screenPoint.y, gameSize.y, margin);
+		}
+
+		/// <summary>
+		/// Checks one screen axis; margin is the share of size left free at both ends.
+		/// </summary>
+		private bool IsInsideMargin(float coordinate, float size, float margin)
+		{
+			return coordinate >= size * margin && coordinate < size * (1f - margin);
 		}
 
 		private void ShowHint()
@@ -301,6 +340,9 @@
 
 		private void HideHint()
 		{
+			// A hidden hint holds no banner, so the next one shown starts from the enter margin. This
+			// must not depend on the state of the fade below.
+			bannerTarget = null;
 			// Mirror of ShowHint: a single 0.1 s fade-out that kills any running fade-in.
 			if (!(canvasGroup.alpha == 0f))
 			{
